On the general sheet, the designee and paid preparer detail rows each carry their own copy of the same rule: if the leading yes/no question is not answered yes, empty the answer cell and lock it. The rule is written out thirteen times, and the yes/no test is repeated with it, so a change to either can easily miss a row and leave a detail editable when it should not be. Please have the rule stated once and each block decide its yes/no answer once. What the sheet shows and locks, and the stored data, must stay exactly as today.

The designee and paid preparer parts of this sheet share one pattern. A check box row asks a yes/no question, and the rows after it hold details that only make sense when the answer is yes. When the flag is 1 the detail cell shows its stored field. Otherwise the cell gets an empty value and its Locked property is set to true.

The trouble is how that pattern is spelled. Designee name, phone and PIN each test Designee against 1 and each carry a braced else branch with the same two assignments. Items 23 to 32 do the same with PaidPrep. That makes thirteen copies of the emptying and locking, and fifteen separate comparisons once the two check box rows are counted.

Nothing is wrong in the result today, since every copy agrees. The weakness is what happens next. If someone decides that a locked answer should be treated differently, or that the yes test should change, they have thirteen places to find, and a missed one compiles without complaint. The layout makes a miss easy too, because the else sits at the far right end of a long line, with its body underneath looking almost like an independent block.

Two separate facts are being repeated, and I want each to have one home. The first is whether there is a designee or a preparer at all, which belongs to the block. I put it in a local at the top of each block, hasDesignee and hasPreparer, and the check box row uses the same local as the detail rows. The box and the locks then cannot disagree about what counts as yes.

The second fact is what happens to a detail cell when the answer is not yes. That becomes a small private method, ClearAndLockAnswer, which takes the row index and the value to show for no answer, writes that value in column 2 and locks the cell. The value has to be a parameter because the rows do not all agree on it: twelve are text rows that get an empty string, while the self-employed row is a check box that gets false. Typing it as object fits, since the cell's Value already receives both strings and booleans here.

The obvious shorter design is a method that takes the flag and the stored value together and does the whole choice, one call per row. I decide against it because of when the stored field is read. C# evaluates arguments before the call, so _dtGeneral[0].DesgName would be read even when Designee is not 1, and today it is not. The row is probably a typed data row, where reading a null column can throw. An unused designee or preparer is exactly the case where those columns are likely to be null, so that shape could turn a harmless sheet into a failure on load.

Keeping an ordinary if and else in each row avoids that. The field is read only in the yes branch, and the other branch calls the method without touching the field. A delegate could postpone the read as well, but that is more machinery than a two-line choice deserves, and it would be harder to step through.

I also consider moving the item number, label and cell type into the method, so that a whole row becomes one call. I leave those three lines where they are. They describe the row, they are not part of the dependent-answer rule, and the check box rows that lead each block spell them the same way. Keeping them means the rows in a block still read alike, and only the part that is truly repeated moves out.

Take a row with Designee 0 and DesgPhone "5551234567". Under the present lines the item 15 box is unchecked, the phone cell gets an empty string and Locked becomes true, and DesgPhone keeps its digits. Under the new lines hasDesignee is false, the box is unchecked, and ClearAndLockAnswer writes the same empty string and sets the same lock. With Designee 1, both versions show "5551234567" and leave the lock alone.

The preparer check box is the case worth working through separately. With PaidPrep 1 and PPSelfEmp 0, the present code shows false and does not lock the cell, and so does the new code, because hasPreparer is true and the cell gets the result of PPSelfEmp == 1. With PaidPrep 0 and PPSelfEmp 1, both show false and lock. An unexpected flag such as 2 still counts as no, because the comparison remains an exact test against 1.

Reading each flag once instead of on every row would matter only if something changed the flag while the block is being filled. The assignments in these blocks go to cells, never to Designee or PaidPrep. Should a change handler elsewhere copy the check box back into the data row, it would probably store the same answer the box was just given. I would still glance at the sheet's event handlers to confirm that.

The method deliberately only ever sets Locked to true, as the present branches do. It is tempting to assign the lock in both directions, but that would explicitly unlock cells that this code leaves untouched today, and some other part of the control may have its own reasons for a lock. The code that reacts when a user ticks one of these boxes probably handles locking itself, and bringing it onto the same method would be a separate step that needs checking there.

Callers need nothing. The control's own code calls this.LoadGeneralForm() with no arguments, and the navigation code creates the control and attaches its events; none of that is touched. The new method is private, so it adds nothing to the control's outward face. Item 32 sits in a nested condition on _formYear inside the preparer block, so hasPreparer is in scope there and needs no second declaration.

A test should load the sheet with each flag at 0 and at 1 and compare the value and lock of every detail row, with 2 as an extra value for the exact comparison. It should check that item 31 is false and not an empty string when there is no preparer, and that the data row still holds its original details afterwards. The most useful case leaves the detail columns null with both flags at 0 and expects the load to finish, because that pins down that unused fields are never read. For item 32, a year of 2008 is enough to bring the row onto the sheet within this block.

@@ -5,7 +5,8 @@
  * _showDesignee. The country value chooses between domestic and foreign labels and editors for the
  * address rows. Rows are packed with no gaps, so a skipped item moves every later item up one row
  * while its printed number stays the same; the sheet is then cut to the rows written and every
- * cell is centred vertically.
+ * cell is centred vertically. Details that hang on a yes/no question (designee, paid preparer)
+ * are emptied and locked through ClearAndLockAnswer when the answer is not yes.
  */
 namespace InterestNet
 {
@@ -243,39 +244,33 @@
             // Designee items 15 to 18 appear together or not at all.
             if (_showDesignee)
             {
+                // Decides both the check box and whether the detail rows below are open.
+                bool hasDesignee = (_dtGeneral[0].Designee == 1);
+
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 15;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Is there a third party designee?";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = cbCell;
-                sprdGeneral_Sheet1.Cells[iRow, 2].Value = (_dtGeneral[0].Designee == 1);
+                sprdGeneral_Sheet1.Cells[iRow, 2].Value = hasDesignee;
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 16;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Designee name";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellCompanyName;
                 // When Designee is not 1, the name, phone and PIN cells are emptied and locked
                 // whatever the row holds. The stored values themselves are not changed here.
-                if (_dtGeneral[0].Designee == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].DesgName; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasDesignee) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].DesgName;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 17;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Designee phone";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellPhone;
-                if (_dtGeneral[0].Designee == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].DesgPhone; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasDesignee) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].DesgPhone;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 18;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Designee PIN";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellDesigPIN;
-                if (_dtGeneral[0].Designee == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].DesgPIN; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasDesignee) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].DesgPIN;
+                else ClearAndLockAnswer(iRow, "");
             }
 
             sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 19;
@@ -303,92 +298,68 @@
                 (_frmType == FormType.Frm943 && _formYear >= 2008) ||
                 (_frmType == FormType.Frm945 && _formYear >= 2008))
             {
+                // Decides both the check box and whether the detail rows below are open.
+                bool hasPreparer = (_dtGeneral[0].PaidPrep == 1);
+
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 22;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Is there a paid preparer?";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = cbCell;
-                sprdGeneral_Sheet1.Cells[iRow, 2].Value = (_dtGeneral[0].PaidPrep == 1);
+                sprdGeneral_Sheet1.Cells[iRow, 2].Value = hasPreparer;
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 23;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer Firm name";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellCompanyName;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPFirm; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPFirm;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 24;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer address";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellCompanyName;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPAddr; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPAddr;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 25;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer city";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellCompanyName;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPCity; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPCity;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 26;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer State";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellState;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPState; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPState;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 27;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer Zip";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellZip;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPZip; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPZip;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 28;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer EIN";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellEIN;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPEIN; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPEIN;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 29;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer Phone";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellPhone;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPPhone; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPPhone;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 30;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer SSN/PTIN";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellEIN;
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPSSN; else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPSSN;
+                else ClearAndLockAnswer(iRow, "");
 
                 sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 31;
                 sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer Self-Employed?";
                 sprdGeneral_Sheet1.Cells[iRow, 2].CellType = cbCell;
                 // With no paid preparer, the self-employed box shows unchecked and is locked.
-                if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = (_dtGeneral[0].PPSelfEmp == 1); else
-                {
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Value = false;
-                    sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                }
+                if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = (_dtGeneral[0].PPSelfEmp == 1);
+                else ClearAndLockAnswer(iRow, false);
 
                 // Within this block, the test drops item 32 only for a 941 from 2005 to 2007,
                 // because the 943 and 945 paths already require 2008 or later.
@@ -397,11 +368,8 @@
                     sprdGeneral_Sheet1.Cells[++iRow, 0].Value = 32;
                     sprdGeneral_Sheet1.Cells[iRow, 1].Value = "Paid Preparer's Name";
                     sprdGeneral_Sheet1.Cells[iRow, 2].CellType = tCellCompanyName;
-                    if (_dtGeneral[0].PaidPrep == 1) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPName; else
-                    {
-                        sprdGeneral_Sheet1.Cells[iRow, 2].Value = "";
-                        sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
-                    }
+                    if (hasPreparer) sprdGeneral_Sheet1.Cells[iRow, 2].Value = _dtGeneral[0].PPName;
+                    else ClearAndLockAnswer(iRow, "");
 
                 }
             }
@@ -422,5 +390,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties and locks the answer cell of a detail row whose yes/no question is not answered
+        /// yes. Only the sheet changes; the data row keeps its stored value. Callers read the
+        /// stored field only when the answer is yes, so an unused field is never touched.
+        /// </summary>
+        private void ClearAndLockAnswer(int iRow, object emptyValue)
+        {
+            // emptyValue must suit the row's cell type: blank text, or false for a check box.
+            sprdGeneral_Sheet1.Cells[iRow, 2].Value = emptyValue;
+            sprdGeneral_Sheet1.Cells[iRow, 2].Locked = true;
+        }
+
     }
 }
